The chat bubble decorations are loaded into the preloader's cache with no way for the caller to know when they have arrived. The chat UI can read a corner decoration before its load finishes and silently get null, with only a "not found" error logged. The same decoration is also requested twice when both bubbles use it at the same corner, or when the method runs again before the first loads finish. I want callers to be able to pass a callback that fires once every decoration they asked for has answered. Existing no-argument calls must behave as they do today, and the loading events must stay untouched.

Today LoadChatBubbleDecors reads the chat theme and checks the eight corner decorations one after another: four for MeBubble and four for OtherBubble. For each non-empty one it calls LoadBubbleDecor with the corner as the param and the decoration as the name. LoadBubbleDecor passes a bare lambda to assetsLoader.LoadChatBubbleDecor, and that lambda stores the result through AddToData. The header comment and the comment in LoadBubbleDecor both say it plainly: no ParallelLoader proxy is involved, so Preload's Wait never covers these loads and nothing signals when the decorations are in. A caller that builds a bubble right after calling the method can hit Get for a "TopLeft-…" key that is not cached yet. Get then logs "not found" and returns null.

The method also has no duplicate handling. Suppose the player's and the other bubble's TopLeft are both "star" and the other bubble's BottomRight is "leaf". The present lines send three loader requests: "star" twice and "leaf" once. AddToData keeps whichever "star" lands first. The doc comment claims a shared decoration "is stored once". That is true of the cache, but the request still goes out twice. A decoration already cached from an earlier call is also requested again, because nothing checks CheckExist on this path.

The obvious fix the file suggests is to route these loads through a ParallelLoader, the way Preload does. I am not doing that. NewCallbackProxy is generic and needs the asset type spelled out. The decoration callback's type is only inferred from a lambda here, and I would rather not pin it to Sprite on a guess. More importantly, the completion I want is simple: a count of outstanding requests. A local counter captured by a closure expresses it directly and works whatever the loader's callback type is. The counter starts at the number of decorations plus one, and the extra one is released only after every request has been issued. If the loader answers synchronously, it cannot bring the count to zero halfway through the loop and fire the callback early.

I also do not want to raise OnLoading or OnLoaded from this method. A test subscribes to both events, then calls LoadChatBubbleDecors with no arguments and records the events it sees. Firing the events here would change what that test observes. Callers already treat OnLoaded as "Preload finished", and decorations are a separate concern. So the completion signal is an optional Action parameter that defaults to null. The existing no-argument call compiles unchanged and behaves as before. It only sends fewer duplicate requests, which callers cannot observe through Get.

Before any request goes out, the eight corner values go into a list of corner and decoration pairs. A small helper drops empty values, exactly as the string.IsNullOrEmpty checks do today. The same helper refuses a pair already in the list, and that dedup is what makes the doc comment's "requested and stored once" true. The key is the pair, not the decoration alone. "star" at TopLeft and "star" at BottomRight are still two requests, because the cache keys them as "TopLeft-star" and "BottomRight-star" and Get reads them that way. The order stays player's bubble first, then the other bubble, corner by corner, as today.

LoadBubbleDecor gets an action to call when its decoration has answered, and it handles three situations. If CheckExist already finds the key, the decoration counts as answered at once and no request is made. If another call is already loading the same key, this call's action is added to that request's waiters instead of sending a second request. Otherwise it records a new pending entry holding this call's action, then asks the loader. The loader callback stores the result through AddToData as before and then releases the waiters.

The waiters live in a new private dictionary from the MakeKey string to a list of actions. The entry is added before the loader is called, so a synchronous answer finds it. Releasing removes the entry first and then invokes each waiter. If a loader answers one request twice, the second answer finds no entry and does nothing, so no call's counter is decremented twice. Removing before invoking also means a completion callback that calls LoadChatBubbleDecors again does not disturb the list being walked.

A null result still counts as an answer. AddToData skips caching null, so the key stays free and a later call requests it again, which matches what its comment promises for Preload. But the callback fires anyway, because the caller needs to know that loading has stopped, not that it succeeded. A Get afterwards returns null with the usual log lines. If the loader never answers at all, the callback never fires. That is the same exposure Preload has through its proxies.

With the example above and an empty cache, the new lines make two requests: "TopLeft-star" and "BottomRight-leaf". The counter starts at three. The end of the loop takes it to two, and the two answers take it to one and then zero, at which point the callback runs once. A second call made while both are still in flight adds its action to both pending entries and sends nothing. Its own counter reaches zero when the same two answers arrive. A third call after both have been cached makes no request and invokes its callback before returning.

Clear empties only the data dictionary. It leaves pending decorations alone on purpose: their loader callbacks will still arrive and still write into the cache, just as in-flight Preload loads do. Wiping the waiters would strand callers whose counters are waiting on them. The Clear doc comment mentions only Preload, so I extend it to say the next LoadChatBubbleDecors also requests again whatever is not in flight.

The header comment says nothing signals when the decorations arrive. After this change that is no longer true, so it should describe the optional callback and still make clear that Wait and the two events do not cover these loads. The comment inside LoadBubbleDecor stays largely the same, noting that the waiters are told instead.

Tests should pin down several things. First, the shared-corner case sends one request. Second, the callback fires exactly once, after the last answer. Third, a synchronously answering loader still fires it exactly once, after all requests are made. Fourth, a theme with no decorations, or with everything cached, fires it before the method returns. Fifth, an overlapping second call sends no duplicate request yet still completes. Sixth, OnLoading and OnLoaded are not raised by any of this, which keeps the existing event-recording test valid.

@@ -4,7 +4,9 @@
  * an asset through a callback proxy from a shared ParallelLoader; results go into the data
  * dictionary. When the loader's Wait completes, OnLoaded fires and then the caller's callback. Get
  * reads the cache afterwards and Clear empties it. LoadChatBubbleDecors fills the cache outside
- * the ParallelLoader, so nothing signals when those decorations arrive.
+ * the ParallelLoader and takes its own optional callback, which fires once every decoration it
+ * waits on has answered; Preload's Wait and the OnLoading and OnLoaded events don't cover those
+ * decorations.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     /// key is kept.
     /// </summary>
     private readonly Dictionary<string, object> data = new Dictionary<string, object>();
+    /// <summary>
+    /// Bubble decorations requested but not answered yet, keyed by MakeKey with the corner as
+    /// param. Each entry holds the actions of every LoadChatBubbleDecors call waiting on that
+    /// decoration, so a call made while an earlier one is still loading waits on the same request
+    /// instead of sending a second one.
+    /// </summary>
+    private readonly Dictionary<string, List<Action>> pendingDecors = new Dictionary<string, List<Action>>();
     private readonly AssetsLoader assetsLoader;
     private readonly AssetsConfig assetsConfig;
     /// <summary>
@@ -239,7 +248,9 @@
     }
 
     /// <summary>
-    /// After Clear, CheckExist finds nothing, so the next Preload requests every asset again.
+    /// After Clear, CheckExist finds nothing, so the next Preload requests every asset again and
+    /// the next LoadChatBubbleDecors requests every decoration that is not still loading.
+    /// Decorations still loading are left to finish and are stored when they answer.
     /// </summary>
     public void Clear()
     {
@@ -410,60 +421,97 @@
     /// <summary>
     /// Requests each non-empty corner decoration of both the player's bubble and the other bubble,
     /// eight at most, with the corner as param and the decoration as name. A decoration used by
-    /// both bubbles at the same corner is stored once.
-    /// </summary>
-    public void LoadChatBubbleDecors()
+    /// both bubbles at the same corner is requested and stored once, one already cached is not
+    /// requested again, and one still loading for an earlier call is waited on rather than
+    /// requested again. loadedCallback, when given, fires once after every decoration this call
+    /// waits on has answered, whether or not the loader returned an asset, and before this method
+    /// returns when there is nothing to wait on. OnLoading and OnLoaded are not raised.
+    /// </summary>
+    public void LoadChatBubbleDecors(Action loadedCallback = null)
     {
         AssetsConfig.ChatThemeData themeData = assetsConfig.GetChatThemeData();
         AssetsConfig.ChatThemeData.BubbleDatas bubbles = themeData.Bubbles;
-        if (!string.IsNullOrEmpty(bubbles.MeBubble.Decoration.TopLeft))
-        {
-            LoadBubbleDecor("TopLeft", bubbles.MeBubble.Decoration.TopLeft);
-        }
-
-        if (!string.IsNullOrEmpty(bubbles.MeBubble.Decoration.TopRight))
-        {
-            LoadBubbleDecor("TopRight", bubbles.MeBubble.Decoration.TopRight);
-        }
-
-        if (!string.IsNullOrEmpty(bubbles.MeBubble.Decoration.BottomLeft))
-        {
-            LoadBubbleDecor("BottomLeft", bubbles.MeBubble.Decoration.BottomLeft);
-        }
-
-        if (!string.IsNullOrEmpty(bubbles.MeBubble.Decoration.BottomRight))
-        {
-            LoadBubbleDecor("BottomRight", bubbles.MeBubble.Decoration.BottomRight);
-        }
-        
-        if (!string.IsNullOrEmpty(bubbles.OtherBubble.Decoration.TopLeft))
-        {
-            LoadBubbleDecor("TopLeft", bubbles.OtherBubble.Decoration.TopLeft);
-        }
-
-        if (!string.IsNullOrEmpty(bubbles.OtherBubble.Decoration.TopRight))
-        {
-            LoadBubbleDecor("TopRight", bubbles.OtherBubble.Decoration.TopRight);
-        }
-
-        if (!string.IsNullOrEmpty(bubbles.OtherBubble.Decoration.BottomLeft))
-        {
-            LoadBubbleDecor("BottomLeft", bubbles.OtherBubble.Decoration.BottomLeft);
-        }
-
-        if (!string.IsNullOrEmpty(bubbles.OtherBubble.Decoration.BottomRight))
-        {
-            LoadBubbleDecor("BottomRight", bubbles.OtherBubble.Decoration.BottomRight);
-        }
-    }
-
-    private void LoadBubbleDecor(string paramName, string key)
-    {
+        // Corner and decoration pairs in the order the bubbles list them, the player's bubble
+        // first; an empty decoration or a pair already listed is left out.
+        List<KeyValuePair<string, string>> decors = new List<KeyValuePair<string, string>>();
+        AddBubbleDecor(decors, "TopLeft", bubbles.MeBubble.Decoration.TopLeft);
+        AddBubbleDecor(decors, "TopRight", bubbles.MeBubble.Decoration.TopRight);
+        AddBubbleDecor(decors, "BottomLeft", bubbles.MeBubble.Decoration.BottomLeft);
+        AddBubbleDecor(decors, "BottomRight", bubbles.MeBubble.Decoration.BottomRight);
+        AddBubbleDecor(decors, "TopLeft", bubbles.OtherBubble.Decoration.TopLeft);
+        AddBubbleDecor(decors, "TopRight", bubbles.OtherBubble.Decoration.TopRight);
+        AddBubbleDecor(decors, "BottomLeft", bubbles.OtherBubble.Decoration.BottomLeft);
+        AddBubbleDecor(decors, "BottomRight", bubbles.OtherBubble.Decoration.BottomRight);
+
+        // The count starts one above the number of decorations so that a loader answering
+        // synchronously cannot bring it to zero before every request has been made.
+        int waiting = decors.Count + 1;
+        Action onDecorAnswered = () =>
+        {
+            waiting--;
+            if (waiting == 0) loadedCallback?.Invoke();
+        };
+
+        foreach (KeyValuePair<string, string> decor in decors)
+        {
+            LoadBubbleDecor(decor.Key, decor.Value, onDecorAnswered);
+        }
+
+        onDecorAnswered();
+    }
+
+    private void AddBubbleDecor(List<KeyValuePair<string, string>> decors, string corner, string decoration)
+    {
+        if (string.IsNullOrEmpty(decoration)) return;
+        KeyValuePair<string, string> decor = new KeyValuePair<string, string>(corner, decoration);
+        if (!decors.Contains(decor))
+        {
+            decors.Add(decor);
+        }
+    }
+
+    private void LoadBubbleDecor(string paramName, string key, Action onAnswered)
+    {
+        // A decoration already cached counts as answered at once.
+        if (CheckExist(paramName, key))
+        {
+            onAnswered();
+            return;
+        }
+
+        // A decoration still loading for an earlier call gets this call's action added to its
+        // waiters instead of a second request.
+        string pendingKey = MakeKey(paramName, key);
+        if (pendingDecors.TryGetValue(pendingKey, out List<Action> waiters))
+        {
+            waiters.Add(onAnswered);
+            return;
+        }
+
+        // The entry is made before the request so that a synchronous answer finds it.
+        pendingDecors.Add(pendingKey, new List<Action> { onAnswered });
         // The callback goes straight to the loader with no ParallelLoader proxy, so Preload's Wait
-        // and the events don't cover these loads.
+        // and the events don't cover these loads; the waiters are told instead.
         assetsLoader.LoadChatBubbleDecor(
             key, 
-            (x) => AddToData(x, paramName, key)
+            (x) =>
+            {
+                AddToData(x, paramName, key);
+                FinishBubbleDecor(pendingKey);
+            }
         );
     }
+
+    private void FinishBubbleDecor(string pendingKey)
+    {
+        // Only the first answer for a request releases its waiters; a repeated answer finds no
+        // entry and does nothing. The entry is removed before the waiters run, so a waiter that
+        // starts another LoadChatBubbleDecors does not touch this list.
+        if (!pendingDecors.TryGetValue(pendingKey, out List<Action> waiters)) return;
+        pendingDecors.Remove(pendingKey);
+        foreach (Action waiter in waiters)
+        {
+            waiter();
+        }
+    }
 }
